IWorldPresenter takes its per-placement tables one property at a time: the lamp switchboard, objects, spins, motions, destruction, presence, visibility and variants. Nothing treats them as one set, so a host that moves to another scene or presenter must remember all eight. A forgotten one silently keeps describing the previous scene's pieces.

Let callers read the whole set from a presenter, replace it in one step so that anything left out becomes null, clear it, and vary one table while keeping the rest. The individual properties must keep working, and existing presenters must compile unchanged.

The presenter interface exposes eight nullable properties that describe the placements of whatever scene is being drawn: Switchboard, Objects, Spins, Motions, Destruction, Presence, Visibility and Variants. Each has its own meaning for null, such as no fans, no moving pieces, or one presence for the whole scene. They are independent get/set members, and nothing in the interface says that they belong together.

That independence is the weakness. The tables have a shared lifetime, because each one speaks about the pieces of one level. When the level changes, every one of them has to be either replaced or nulled. The interface leaves that to the caller's memory, and forgetting one produces no error: the property simply keeps the value it had.

A concrete case shows it. Suppose a presenter holds a fan table in Spins and a ship table in Motions, and the next level needs only Objects and Presence. Under the present members the host writes those two properties, and Spins and Motions still return the fan and ship tables of the level before. If the tables are looked up by placement, which is probable from their names, some unrelated piece of the new level could then turn or move.

With the set handed over whole, the same host assigns PlacementWiring a new WorldPlacementWiring that names only Objects and Presence. The setter writes all eight properties, so those two get the new tables and the other six, Spins and Motions among them, become null. Leaving something out now means that it is not wired, which is the safe reading of an omission.

The second case is a small change in the middle of a level. If a presenter has Objects and Visibility wired and the host wants to add fans, it reads PlacementWiring, uses a with expression to set Spins, and assigns the result. Objects and Visibility come back as they were and Spins is the new table. Writing Spins directly gives the same outcome, and I keep that route open because it is the shorter one when only one table is concerned.

I make the set a sealed record with init properties. A record gives the with expression for free, and it gives value comparison over the eight members, so a host can ask whether a presenter is bare by comparing against None. Init-only members also mean that a set, once built, cannot drift while somebody holds it. The tables themselves stay shared objects; the record holds references and copies nothing inside them.

The alternative the code suggests is a single method that nulls everything. It would cover teardown, but not the move from one presenter to another, which matters here because the interface summary speaks of more than one way to render the same scene. With a readable and writable set, that move is one assignment from one presenter's property to the other's, and clearing is the special case of assigning None.

Another possibility is to split the interface into smaller ones and move the tables to a base interface. I reject that because a class that implements any of these members explicitly names the interface that declares them, and moving the declaration would break it. I would have to check every presenter first, and the gain would be only tidiness. Replacing the eight properties with the set alone is worse still, since it breaks every caller that wires a single table.

So the new property is a default interface member written entirely in terms of the eight existing ones. A presenter that implements those needs no new code, and its own setters still run with whatever they do on assignment. The usual limit of default members applies: a caller has to hold the presenter as IWorldPresenter to reach the property, unless the class declares it itself.

Lamps needs a decision. Its comment says null where the level has no lamps, yet its type is declared without the nullable mark, unlike the other eight. Including it would have None push a null into a property whose declared type does not admit one, and I would have to check how each presenter takes that. I leave it out and say so in its comment and in the record's, so nobody assumes that clearing the set also clears the lamp set. The switchboard is declared nullable, so it goes in.

The edge cases are mostly about timing and cost. The setter makes eight assignments in turn, so the set is not swapped atomically, and the comment tells callers to replace it between frames. The getter builds a new record on every read, which is fine for wiring at a level change and wasteful in a per-placement loop, so the comment points per-frame readers at the single properties. Assigning a varied set also rewrites tables that did not change, exactly as eight hand-written assignments would.

The remaining risk is a ninth table added later to the interface and forgotten in the record. Nothing in the language catches that, so I put a remark on the record naming the places that have to follow, and I mark each of the eight properties as part of the set. Somebody who copies one of those declarations to make a new one meets the reminder straight away.

Everything around this stays as it is. WorldCasterBounds keeps its position, parameters and meaning, which matters because the lamp shadow code and the world renderer's caster code construct it and pass lists of it. The eight properties keep their names, types and accessors; only their comments grow a reference. No default value changes for a caller that never touches the new property.

A test should use a small stub presenter that implements the eight properties as plain auto properties. It should fill all eight, read the set and find each table in its own slot, since a crossed pair is the likeliest slip. It should then assign a set naming only Objects and Presence and find the other six null, assign None and find all eight null, and vary Spins alone and find the other seven unchanged. A last check should set Lamps, assign None, and find Lamps untouched.

@@ -11,9 +11,52 @@
 public readonly record struct WorldCasterBounds(Vector3d Centre, double Radius);
 
 /// <summary>
+/// The per-placement tables of one scene, taken together. Each speaks of the placements of the scene it was
+/// built for, so one left over from another scene describes the wrong pieces; handing the set over whole
+/// leaves none behind. A table not named is null, with the meaning null has on <see cref="IWorldPresenter"/>.
+/// </summary>
+/// <remarks>
+/// To change one table and keep the rest, vary a presenter's current set with a <c>with</c> expression.
+/// <see cref="IWorldPresenter.Lamps"/> is not in the set: its type is not declared nullable, so it is wired
+/// on its own. A new per-placement table on the presenter belongs here as well, and in both the getter and
+/// the setter of <see cref="IWorldPresenter.PlacementWiring"/>.
+/// </remarks>
+public sealed record WorldPlacementWiring
+{
+    /// <summary>No table wired; assign it to a presenter to let go of a scene's tables.</summary>
+    public static WorldPlacementWiring None { get; } = new();
+
+    /// <summary>Live-lamp control; null where no lamps are wired.</summary>
+    public FentaTec.Game.World.LampSwitchboard? Switchboard { get; init; }
+
+    /// <summary>Per-placement object state; null where no objects are wired.</summary>
+    public IPlacementObjects? Objects { get; init; }
+
+    /// <summary>Spinning level pieces; null where none.</summary>
+    public IPlacementSpin? Spins { get; init; }
+
+    /// <summary>Level pieces in motion; null where none.</summary>
+    public IPlacementMotion? Motions { get; init; }
+
+    /// <summary>Level pieces that break apart in view; null where none do.</summary>
+    public IPlacementDestruction? Destruction { get; init; }
+
+    /// <summary>Per-placement presence; null where the whole scene is one presence.</summary>
+    public IPlacementPresence? Presence { get; init; }
+
+    /// <summary>Per-placement distance gate; null where everything shows.</summary>
+    public IPlacementVisibility? Visibility { get; init; }
+
+    /// <summary>Per-placement model variant; null where one gate per placement holds.</summary>
+    public IPlacementVariant? Variants { get; init; }
+}
+
+/// <summary>
 /// World render over the shared static scene graph using the fixed-function world shader or the shader-model
 /// entry the active render path selects. Output is indistinguishable between them;
 /// shader-model is the interim path toward engine SceneDiffuse.fx.
+/// The per-placement tables belong to one scene: on a change of scene or presenter, hand them over together
+/// through <see cref="PlacementWiring"/>.
 /// </summary>
 public interface IWorldPresenter : IDisposable
 {
@@ -65,35 +108,84 @@
     TextureDecodeCache Decoded { get; set; }
 
     /// <summary>
-    /// Detected lamp set; null where the level has no lamps.
+    /// Detected lamp set; null where the level has no lamps. Wired on its own: replacing
+    /// <see cref="PlacementWiring"/> leaves it as it is.
     /// </summary>
     LampDetector.Lamps Lamps { get; set; }
 
-    /// <summary>Live-lamp control; null where no lamps are wired.</summary>
+    /// <summary>Live-lamp control; null where no lamps are wired. Part of <see cref="PlacementWiring"/>.</summary>
     FentaTec.Game.World.LampSwitchboard? Switchboard { get; set; }
 
     /// <summary>
-    /// Per-placement object state; null where no objects are wired.
+    /// Per-placement object state; null where no objects are wired. Part of
+    /// <see cref="PlacementWiring"/>.
     /// </summary>
     IPlacementObjects? Objects { get; set; }
 
-    /// <summary>Spinning level pieces (ceiling fans); null where none.</summary>
+    /// <summary>Spinning level pieces (ceiling fans); null where none. Part of <see cref="PlacementWiring"/>.</summary>
     IPlacementSpin? Spins { get; set; }
 
-    /// <summary>Level pieces in motion (the ship's liftable enter section); null where none.</summary>
+    /// <summary>
+    /// Level pieces in motion (the ship's liftable enter section); null where none. Part of
+    /// <see cref="PlacementWiring"/>.
+    /// </summary>
     IPlacementMotion? Motions { get; set; }
 
-    /// <summary>Level pieces that break apart in view (vaporised mine chains); null in the title world.</summary>
+    /// <summary>
+    /// Level pieces that break apart in view (vaporised mine chains); null in the title world. Part of
+    /// <see cref="PlacementWiring"/>.
+    /// </summary>
     IPlacementDestruction? Destruction { get; set; }
 
-    /// <summary>Per-placement presence; null where the whole scene is one presence.</summary>
+    /// <summary>
+    /// Per-placement presence; null where the whole scene is one presence. Part of
+    /// <see cref="PlacementWiring"/>.
+    /// </summary>
     IPlacementPresence? Presence { get; set; }
 
-    /// <summary>Per-placement "Show Distant Objects" gate; null where everything shows.</summary>
+    /// <summary>
+    /// Per-placement "Show Distant Objects" gate; null where everything shows. Part of
+    /// <see cref="PlacementWiring"/>.
+    /// </summary>
     IPlacementVisibility? Visibility { get; set; }
 
-    /// <summary>Per-placement model variant; null where one gate per placement holds.</summary>
+    /// <summary>
+    /// Per-placement model variant; null where one gate per placement holds. Part of
+    /// <see cref="PlacementWiring"/>.
+    /// </summary>
     IPlacementVariant? Variants { get; set; }
+
+    /// <summary>
+    /// The eight per-placement tables as one set. Reading gathers the tables wired now into a new record, so
+    /// per-frame code reads the single properties instead. Assigning replaces every one of them, and a table
+    /// the set leaves null is unwired. The tables are assigned one after another: replace the set between
+    /// frames, not during a <see cref="Draw"/>.
+    /// </summary>
+    WorldPlacementWiring PlacementWiring
+    {
+        get => new()
+        {
+            Switchboard = Switchboard,
+            Objects = Objects,
+            Spins = Spins,
+            Motions = Motions,
+            Destruction = Destruction,
+            Presence = Presence,
+            Visibility = Visibility,
+            Variants = Variants,
+        };
+        set
+        {
+            Switchboard = value.Switchboard;
+            Objects = value.Objects;
+            Spins = value.Spins;
+            Motions = value.Motions;
+            Destruction = value.Destruction;
+            Presence = value.Presence;
+            Visibility = value.Visibility;
+            Variants = value.Variants;
+        }
+    }
 
     /// <summary>
     /// The default implementation ignores writes and always reads false, so a presenter that does
